Every error-history record gives its SNMP fields the same seven names. "Alarm Value 1" of one record cannot be told from "Alarm Value 1" of any other, so anything that identifies an SNMP field by its name points at the whole table instead of one row.

The name handed to each SNMP field should also say which row it belongs to, taken from the last number of its OID: "Alarm Value 1 [12]" for an OID ending in .12. The display names, the "---" placeholder, the OIDs, the SNMP types and the constructor signature must stay as they are.

The constructor builds seven fields for one history record, and for each it creates a CommandField with a fixed display name and then an SNMPField whose last argument is commandfield.DisplayName. That last argument is the only descriptive text the SNMPField receives, and it comes from a literal such as "Timestamp" or "Alarm Value 3". Nothing about the record goes into it. The history is a table, and ErrorLogBlock generates a list of these entries per block, so the same seven names repeat for every entry in that list.

The cause is that one string serves two purposes. As a label for a person looking at a single record, "Alarm Value 1" is right, because the surrounding record supplies the context. As the name of an SNMP field it is too weak, because at that level there is no surrounding record. I expect the name to be used mostly when a read fails or a value is reported, and there a bare "Alarm Value 1" leaves the reader guessing which row is meant. What SNMPField does with the name still has to be checked, in particular that nothing looks a field up by the exact old text.

Two sample records make it concrete. With an alarm value 1 OID of 1.3.6.1.4.1.99999.5.1.3.12, the present code names the SNMPField "Alarm Value 1". With the same column ending in .13 it names it "Alarm Value 1" again. Under the new code the first is "Alarm Value 1 [12]" and the second "Alarm Value 1 [13]", while DisplayName on both CommandFields is still "Alarm Value 1". The OID passed to the SNMPField is the same string the caller gave, in both versions.

I take the row from the OID because the constructor already has it. An explicit row parameter would be cleaner in theory, but it would either change a constructor that ErrorLogBlock calls positionally with eight arguments, or need an optional argument that existing callers would never fill, leaving the ambiguity in place. Putting the whole OID into the name would be unambiguous too, but it is long, and the SNMPField already receives the OID as its first argument. The last number is what a person needs to find the row.

Each field uses its own OID for the row, not one value worked out from, say, the record ID. If a caller ever builds one OID for the wrong row, the name then states the row that is really being read, instead of repeating the row that was intended. I do not want to reject such a record: the constructor takes the OIDs as passed today, and turning a mismatch into an exception would be a different and much more intrusive behaviour.

The naming rule has to be applied seven times, and the present body repeats the same three statements for each field, reusing locals that are overwritten at every step. Writing the row expression into seven near-identical statements invites one of them to be missed or to take the wrong OID. So I move the three statements into a private static helper, CreateField, that takes the display name, the OID, the SnmpType and the shared config. The OID then appears once per field, and the name and the address cannot drift apart. The comment about the reused locals loses its subject and goes; the remark about null device parameters moves along with the call it describes.

The edge cases are in the text handling. LastIndexOf('.') returns -1 when there is no dot, so Substring starts at 0 and the whole string becomes the row, which is harmless. An OID ending in .0 gives "[0]", so if a device exposed each record as separate scalars the names would still repeat; with a table that should not arise. For an index made of several numbers only the last one shows. A null OID would now fail in the helper with a NullReferenceException, but no record can sensibly be read without an address, so I add no special handling.

Everything else keeps its value. The timestamp is still an octet string and the other six are Gauge32, cast to byte as before. One SNMPConfig is still obtained once from actParameters and shared. The properties are assigned in the same order, with the record ID last, and the parameter order with recordIDOid between alarm values 2 and 3 is untouched, so the call in ErrorLogBlock compiles unchanged.

A test should build two entries whose OIDs differ only in the last number and check that matching fields have different SNMP names and identical display names. It should use a distinct column number for each of the seven OIDs and confirm that every property holds the field for its own column, since the real risk in restructuring this body is crossing recordIDOid with alarmValue3Oid. One more case with an OID without dots would pin down the fallback. How a test reads the name back depends on what SNMPField exposes, which I still need to check.

@@ -2,7 +2,8 @@
  * Builds the SNMP-backed fields for one error-history record: seven SNMPCommandField properties,
  * each pairing a display CommandField with one SNMPField for an OID the caller supplies. All seven
  * share a single SNMPConfig derived from actParameters. The timestamp is read as an octet string,
- * while type, record ID and the four alarm values are read as Gauge32.
+ * while type, record ID and the four alarm values are read as Gauge32. The SNMPField names carry
+ * the table row in addition to the display name, so fields of different records can be told apart.
  */
 using Lextm.SharpSnmpLib;
 using System;
@@ -20,48 +21,37 @@
         /// <summary>
         /// The OIDs are used exactly as passed, with no index appended. recordIDOid sits between
         /// alarmValue2Oid and alarmValue3Oid in the parameter list, so positional callers must keep
-        /// that order.
+        /// that order. The last number of each OID is taken as the table row when the SNMPField is
+        /// named.
         /// </summary>
         public ErrorEntry(string timeStampOid, string typeOid, string alarmValue1Oid, string alarmValue2Oid, string recordIDOid, string alarmValue3Oid, string alarmValue4Oid, Dictionary<string, string> actParameters)
         {
-            // These three locals are reused for every field and overwritten at each step, so each
-            // field gets its own CommandField and SNMPField before its SNMPCommandField is
-            // created.
-            SNMPConfig snmpconfig = null;
-            CommandField commandfield = null;
-            SNMPChannel.SNMPField snmpobject = null;
+            SNMPConfig snmpconfig = SNMPConfig.GetConfig(actParameters);
 
-            snmpconfig = SNMPConfig.GetConfig(actParameters);
+            TimeStamp = CreateField("Timestamp", timeStampOid, SnmpType.OctetString, snmpconfig);
+            Type = CreateField("Type", typeOid, SnmpType.Gauge32, snmpconfig);
+            AlarmValue1 = CreateField("Alarm Value 1", alarmValue1Oid, SnmpType.Gauge32, snmpconfig);
+            AlarmValue2 = CreateField("Alarm Value 2", alarmValue2Oid, SnmpType.Gauge32, snmpconfig);
+            AlarmValue3 = CreateField("Alarm Value 3", alarmValue3Oid, SnmpType.Gauge32, snmpconfig);
+            AlarmValue4 = CreateField("Alarm Value 4", alarmValue4Oid, SnmpType.Gauge32, snmpconfig);
+            RecordID = CreateField("Record ID", recordIDOid, SnmpType.Gauge32, snmpconfig);
+        }
 
+        /// <summary>
+        /// Builds one field of the record. The display name stays the same for every record, while
+        /// the SNMPField name also holds the row, e.g. "Alarm Value 1 [12]".
+        /// </summary>
+        private static SNMPCommandField CreateField(string displayName, string oid, SnmpType snmpType, SNMPConfig snmpconfig)
+        {
             // Device parameters are passed as null here, whereas the parameter blocks pass
             // _deviceparameters when building their CommandFields.
-            commandfield = new CommandField(new CommandFieldConfig().SetDisplayName("Timestamp"), null, "---");
-            snmpobject = new SNMPChannel.SNMPField(timeStampOid, (byte)SnmpType.OctetString, snmpconfig, commandfield.DisplayName);
-            TimeStamp = new SNMPCommandField(commandfield, snmpobject);
+            CommandField commandfield = new CommandField(new CommandFieldConfig().SetDisplayName(displayName), null, "---");
 
-            commandfield = new CommandField(new CommandFieldConfig().SetDisplayName("Type"), null, "---");
-            snmpobject = new SNMPChannel.SNMPField(typeOid, (byte)SnmpType.Gauge32, snmpconfig, commandfield.DisplayName);
-            Type = new SNMPCommandField(commandfield, snmpobject);
+            // Without a dot the whole OID is used as the row.
+            string row = oid.Substring(oid.LastIndexOf('.') + 1);
+            SNMPChannel.SNMPField snmpobject = new SNMPChannel.SNMPField(oid, (byte)snmpType, snmpconfig, commandfield.DisplayName + " [" + row + "]");
 
-            commandfield = new CommandField(new CommandFieldConfig().SetDisplayName("Alarm Value 1"), null, "---");
-            snmpobject = new SNMPChannel.SNMPField(alarmValue1Oid, (byte)SnmpType.Gauge32, snmpconfig, commandfield.DisplayName);
-            AlarmValue1 = new SNMPCommandField(commandfield, snmpobject);
-
-            commandfield = new CommandField(new CommandFieldConfig().SetDisplayName("Alarm Value 2"), null, "---");
-            snmpobject = new SNMPChannel.SNMPField(alarmValue2Oid, (byte)SnmpType.Gauge32, snmpconfig, commandfield.DisplayName);
-            AlarmValue2 = new SNMPCommandField(commandfield, snmpobject);
-
-            commandfield = new CommandField(new CommandFieldConfig().SetDisplayName("Alarm Value 3"), null, "---");
-            snmpobject = new SNMPChannel.SNMPField(alarmValue3Oid, (byte)SnmpType.Gauge32, snmpconfig, commandfield.DisplayName);
-            AlarmValue3 = new SNMPCommandField(commandfield, snmpobject);
-
-            commandfield = new CommandField(new CommandFieldConfig().SetDisplayName("Alarm Value 4"), null, "---");
-            snmpobject = new SNMPChannel.SNMPField(alarmValue4Oid, (byte)SnmpType.Gauge32, snmpconfig, commandfield.DisplayName);
-            AlarmValue4 = new SNMPCommandField(commandfield, snmpobject);
-
-            commandfield = new CommandField(new CommandFieldConfig().SetDisplayName("Record ID"), null, "---");
-            snmpobject = new SNMPChannel.SNMPField(recordIDOid, (byte)SnmpType.Gauge32, snmpconfig, commandfield.DisplayName);
-            RecordID = new SNMPCommandField(commandfield, snmpobject);
+            return new SNMPCommandField(commandfield, snmpobject);
         }
 
         /// <summary>
